Moving a group up or down in the order list makes the ListBox forget its selection whenever the moved row or the row it changes places with was selected, and the pressed button drops out of keyboard focus. Moving one group several places is therefore awkward. A move should keep the selection as it was and leave the moved row's button usable from the keyboard while it stays enabled.

Both click handlers finish by exchanging two entries in `parent.Items`. They look up both indexes, remove the neighbour, remove the row itself, and insert both again in the opposite order. The resulting order is correct, but the ListBox sees two items disappear and two new ones arrive. A ListBox drops a removed item from its selection and does not select it again when the same object comes back. The row that was clicked also leaves the visual tree for a moment, so the button inside it cannot hold keyboard focus.

Only one of the two rows has to move. If the neighbour is taken out and put back at the index the current row had before, the two are exchanged, and the current row never leaves the list. The same index works in both directions. With A, B, C, D and C moving up, C is at 2; removing B shifts C to 1, and inserting B at 2 gives A, C, B, D. With C moving down, removing D leaves C at 2, and inserting D at 2 pushes C to 3, which gives A, B, D, C. Since the steps are identical, I put them in one private method that both handlers call with their neighbour.

That alone keeps selection and focus for the clicked row, but the neighbour can be the selected one, because a click on a button inside a row does not necessarily select that row. I therefore check `SelectedItems` before the removal and select the neighbour again after the insertion. The selection mode matters here: changing `SelectedItems` throws in `Single` mode, while assigning `SelectedItem` in the other modes would discard the rest of the selection. The method has a branch for each. I prefer this to keeping the double removal and restoring everything afterwards, because focus would then also have to be restored on a row whose container has just been recreated.

Take A, B, C, D with C selected and C moving up. The present lines produce A, C, B, D with nothing selected; the new lines produce the same order with C still selected. If B is selected instead, the present lines also end with no selection, while the new lines remove B, insert it at 2 and select it again. A selected A or D is not touched by either version. A listener on the selection would still see B being deselected and selected again, which I accept.

The order in `Items` must stay exactly as it is today, because the form numbers the groups from it by setting `OrderID` to `i + 1`. A test should pin that order for moves in both directions, including a list of two rows, and should check the selection with the moved row, the neighbour and an unrelated row selected, in single and multiple mode. A button that becomes disabled at the end of the list will probably still give up focus, and that is reasonable.

@@ -157,15 +157,9 @@
                 nextobj.PreObj = preSelfObj;
             }
 
-            // Example: B at index 1 and this row at index 2 are both removed. This row is inserted
-            // at 1 and then B at 2, and inserting the lower index first keeps the second index
-            // valid.
-            var currindex = parent.Items.IndexOf(this);
-            var newindex = parent.Items.IndexOf(preSelfObj);
-            parent.Items.Remove(preSelfObj);
-            parent.Items.Remove(this);
-            parent.Items.Insert(newindex, this);
-            parent.Items.Insert(currindex, preSelfObj);
+            // Example: B at index 1 is removed, which shifts this row from 2 to 1, and B is
+            // inserted again at 2.
+            MoveNeighbour(parent, preSelfObj);
         }
         #endregion
 
@@ -208,14 +202,31 @@
             }
             else nextSelfObj.PreObj = this;//否则，下移的的下一个的下一个的上一个设置为当前下移的会话
 
-            // Example: this row at index 2 and D at index 3 are both removed. D is inserted at 2
-            // and then this row at 3.
+            // Example: D at index 3 is removed and inserted again at 2, which shifts this row
+            // from 2 to 3.
+            MoveNeighbour(parent, nextObj);
+        }
+        #endregion
+
+        #region 移动相邻行
+        /// <summary>
+        /// 将相邻行移到当前行的另一侧
+        /// </summary>
+        private void MoveNeighbour(ListBox parent, ucGroupOrderItem neighbour)
+        {
+            // This row stays in Items the whole time, so it keeps its selection and focus. Only
+            // the neighbour is removed, and its selection has to be restored.
             var currindex = parent.Items.IndexOf(this);
-            var newindex = parent.Items.IndexOf(nextObj);
-            parent.Items.Remove(nextObj);
-            parent.Items.Remove(this);
-            parent.Items.Insert(currindex, nextObj);
-            parent.Items.Insert(newindex, this);
+            var isSelected = parent.SelectedItems.Contains(neighbour);
+            parent.Items.Remove(neighbour);
+            parent.Items.Insert(currindex, neighbour);
+
+            if (!isSelected) return;
+            // SelectedItems cannot be changed in Single mode.
+            if (parent.SelectionMode == SelectionMode.Single)
+                parent.SelectedItem = neighbour;
+            else
+                parent.SelectedItems.Add(neighbour);
         }
         #endregion
 
